When a new window is set up and an existing unnamed frame entry with the same URL is reused, any older entry already carrying that window name stays in the frame list. Two entries then share one window name, and a lookup by name may pick the stale one with the wrong URL or browser. Each non-empty window name should map to exactly one frame entry, whichever way the entry is found.

The handler records the new window in `s_BrowserInfo.Frames` in one of two ways. First it looks for an entry with an empty `Name` whose `Url` equals the incoming URL. If there is none, it calls `RemoveWhere(x => x.Name == windowName)` and adds a fresh `FrameInfo` tied to `browser.Identifier`. If there is one, it only sets `frameInfo.Name = windowName`. The comment above the block says this makes a window name map to one entry, but that only holds for the first path. On the rename path nothing removes an older entry with the same name, for example one left behind by an earlier window of that name. After the rename the list holds two entries with that name.

For example, say Frames holds A (Name "main", Url "u1", BrowserId 1) and B (Name "", Url "u2", BrowserId 2), and the message brings window name "main" with URL "u2". Today B is found and renamed, and both A and B are named "main". Anything that later resolves the window by name can land on A, which has the old URL and browser id. With the fix, A is removed before B is renamed, so only B (Name "main", Url "u2", BrowserId 2) remains. If no unnamed entry matches, the first path runs as it does now: the named entries are removed and a new one is added.

The simplest fix is to do the same name-based removal on the rename path, but leave the reused entry alone. I exclude it with `ReferenceEquals`, so it does not depend on how `FrameInfo` defines equality. I do the removal before changing `Name`. I considered running the removal once before the branch for both paths, but I keep the two paths separate for one reason. When the window name is empty, removing by name on the rename path would delete every other pending unnamed entry, including ones registered for other URLs and still waiting to be claimed. So on the rename path the removal only runs when `windowName` is not null or empty. With an empty name the rename path behaves exactly as today. The add path keeps its current unconditional removal, so its behaviour does not change at all.

The inline comment has to describe both paths now. The header comment at the top of the file should also say that the window name ends up on exactly one entry. The reply message, its argument order and the return value stay as they are, and so does the matching of unnamed entries by URL.

A test should cover three cases. First, the A/B case above: exactly one entry named "main" remains and it is B. Second, an empty window name with several unnamed entries for different URLs: only the one with the matching URL is touched and the others stay. Third, the no-match path: it still replaces named entries with a new one carrying the browser identifier.

@@ -2,9 +2,9 @@
  * Applies window setup data from the browser process to the shared static browser info, then
  * reports the window details back. The arguments are app name (0), window name (1),
  * internal-injection flag (2), permissions (3), URL (5), favourite string (6) and a localhost flag
- * (7); index 4 is not read. The window is recorded as a frame entry, and a
- * ChangedExternalBrowserDetails message carrying the process id, window name, URL and favourite
- * value is sent back to the browser process.
+ * (7); index 4 is not read. The window is recorded as a frame entry, leaving a non-empty window
+ * name on exactly one entry, and a ChangedExternalBrowserDetails message carrying the process id,
+ * window name, URL and favourite value is sent back to the browser process.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -44,9 +44,10 @@
                     OWCefRenderProcessHandler._whitelistedtopLevelDomains.Add("127.0.0.1");
                 }
 
-                // An unnamed frame entry already registered with the same URL is renamed in place.
-                // Otherwise any entry with this window name is removed and replaced by a new one
-                // tied to this browser, so a window name maps to one entry.
+                // An unnamed frame entry already registered with the same URL is renamed in place,
+                // and any other entry still carrying a non-empty window name of the same value is
+                // dropped. Otherwise any entry with this window name is removed and replaced by a
+                // new one tied to this browser. Either way a window name maps to one entry.
                 var frameInfo = s_BrowserInfo.Frames
                     .FirstOrDefault(x => string.IsNullOrEmpty(x.Name) && x.Url == url);
                 if (frameInfo == null)
@@ -61,6 +62,13 @@
                 }
                 else
                 {
+                    // A stale entry left by an earlier window of the same name would otherwise
+                    // survive next to the renamed one, and a lookup by name could hit either.
+                    // Unnamed entries for other URLs are kept when the window name is empty.
+                    if (!string.IsNullOrEmpty(windowName))
+                    {
+                        s_BrowserInfo.Frames.RemoveWhere(x => !ReferenceEquals(x, frameInfo) && x.Name == windowName);
+                    }
                     frameInfo.Name = windowName;
                 }
                 using (var msg = MessagesFactory.CreateRendererMessage(RendererMessage.ChangedExternalBrowserDetails))
